Reading a patient master by its key always loads its names, addresses and contacts too, and updating one always stores all three again. A caller that needs only the patient master itself, or that has changed only an address, has no way to say so and pays for every detail each time. Let callers of Get and Update choose which of the names, addresses and contacts are read or stored, including none of them. Callers that make no choice must get exactly what they get today. The documentation should warn against storing details that were never read.

Get always does the full job. Once the command has found the patient master, Read fills Names, Addresses and Contacts through three further data access classes, each with its own GetAllByPatient call. The only arguments are the patient master's key, the network, the output object and the transaction, so a caller that wants just the IHI or the date of birth still causes all three extra reads.

Update has the same shape on the way back. After the patient master itself is updated, it returns the result of SaveDetails, which calls Update on the names, then the addresses, then the contacts, joined with a logical and. Changing one field of the patient master therefore means all three collections are stored again. The registration code calls Update with only the patient master and a transaction, as does the HL7 loader, so neither can currently narrow the work.

I want reading and storing to share one vocabulary. If only Get could skip details, a caller might fetch a patient master without its contacts and then hand it to Update, which would store whatever the unread collection holds. SaveDetails is documented as storing the details as they now stand, so that would probably remove the stored contacts. Letting Update take the same choice means a caller can read names only and store names only.

A single boolean would be the smallest answer, but the three kinds are already read and stored independently, and a corrected address is a natural case where only one of them matters. Three booleans would make call sites hard to read. A flags enumeration called DetailKinds, with None, Names, Addresses, Contacts and All, expresses every combination in one argument. I nest it in PatientMasterDl because it means nothing outside this class and cannot then collide with a type in the schema namespaces.

Compatibility comes from adding the choice as a last optional parameter whose default is All. Existing calls to Get that stop at the output argument, and calls to Update with an item and a transaction, compile unchanged and select every kind. The private Read and SaveDetails take the same default, so the other methods of the class that use them keep reading and storing everything without being touched. I leave the other lookups without the option: the need I am addressing is fetching a known patient master again and saving it, and those are the two operations where the key is already at hand.

Take a call to Get for patient master 42 in network 1. Today, when it is found, names, addresses and contacts are all fetched before Success is returned. With the new parameter omitted, HasFlag is true for each of the three kinds and the same three reads run in the same order. With DetailKinds.Names only the name read runs, and Addresses and Contacts stay as a new PatientMaster leaves them. With DetailKinds.None no detail read happens at all, and the answer is still Success because the patient master itself was found.

For storing, suppose a caller passes DetailKinds.Addresses to Update. At present the names are stored first, and a false result there stops the addresses from being attempted. Under the new expression the first term is true because names are not selected, the address Update runs and decides the outcome, and the contacts term is true as well. With None every term is true, so SaveDetails returns true once the patient master has been updated. With All each term reduces to the call it wraps, so the order and the stopping at the first failure are what they are now.

The remaining hazard is a mismatch: reading with a narrow choice and then updating with the default. The class cannot detect this, since PatientMaster carries no record of what was read, and adding such a record would reach into another type. I state it in the parameter documentation for Update instead. I also reword the summaries that promise all names, addresses and contacts unconditionally, because they would no longer hold for a caller that selects fewer.

There is a small point about the not-found path. Read returns PatientNotFound before it looks at the details, so the choice has no influence there, and the error handling in Get stays around the whole read as before. The transaction is still passed to each detail call that does run, so a narrowed read inside a transaction sees the same data as a full one would.

Tests should pin down the default first: Get without the new argument fills all three collections, and Update without it stores all three. Then Get with Names should return the names and leave the other two as on a new PatientMaster. The most valuable case reads with Addresses, changes an address, updates with Addresses, and reads again in full to confirm that the address has changed while names and contacts are intact. An update with None should return true and leave all the details alone.

@@ -15,6 +15,28 @@
     public class PatientMasterDl : BaseDl
     {
         /// <summary>
+        /// The kinds of details of a patient master that can be read and stored separately.
+        /// </summary>
+        [Flags]
+        public enum DetailKinds
+        {
+            /// <summary>Only the patient master itself.</summary>
+            None = 0,
+
+            /// <summary>The names.</summary>
+            Names = 1,
+
+            /// <summary>The addresses.</summary>
+            Addresses = 2,
+
+            /// <summary>The contacts.</summary>
+            Contacts = 4,
+
+            /// <summary>The names, addresses and contacts.</summary>
+            All = Names | Addresses | Contacts
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PatientMasterDl"/> class.
         /// </summary>
         /// <param name="user">The user the operations run for.</param>
@@ -24,15 +46,16 @@
         }
 
         /// <summary>
-        /// Gets a patient master with its IHI in a network and its names, addresses and contacts.
+        /// Gets a patient master with its IHI in a network and the selected kinds of details.
         /// </summary>
         /// <param name="patientMasterId">The patient master.</param>
         /// <param name="healthProviderOrganisationNetworkId">The network whose IHI is read.</param>
         /// <param name="patientMaster">The patient master; a new, unsaved one when none was found.</param>
         /// <param name="transaction">If this is called in a transaction, this is the current transaction.</param>
+        /// <param name="details">The kinds of details to read; the others stay as on a new patient master.</param>
         /// <returns>Success when found, PatientNotFound when there is no such patient master, and
         /// Fail when the read failed.</returns>
-        public HipsResponse Get(int patientMasterId, int healthProviderOrganisationNetworkId, out PatientMaster patientMaster, SqlTransaction transaction = null)
+        public HipsResponse Get(int patientMasterId, int healthProviderOrganisationNetworkId, out PatientMaster patientMaster, SqlTransaction transaction = null, DetailKinds details = DetailKinds.All)
         {
             patientMaster = new PatientMaster();
             try
@@ -41,7 +64,7 @@
                 {
                     AddIntParameter("@PatientMasterId", patientMasterId, command);
                     AddIntParameter("@HealthProviderOrganisationNetworkId", healthProviderOrganisationNetworkId, command);
-                    return Read(command, patientMaster, transaction);
+                    return Read(command, patientMaster, transaction, details);
                 }
             }
             catch (Exception ex)
@@ -101,12 +124,15 @@
         }
 
         /// <summary>
-        /// Updates a patient master with its names, addresses and contacts.
+        /// Updates a patient master with the selected kinds of details.
         /// </summary>
         /// <param name="item">The patient master.</param>
         /// <param name="transaction">If this is called in a transaction, this is the current transaction.</param>
-        /// <returns>True when the patient master and its details were updated.</returns>
-        public bool Update(PatientMaster item, SqlTransaction transaction)
+        /// <param name="details">The kinds of details to store; the others are not written. Do not
+        /// select a kind that was left out when the patient master was read, because the details are
+        /// stored as they stand in the item.</param>
+        /// <returns>True when the patient master and the selected details were updated.</returns>
+        public bool Update(PatientMaster item, SqlTransaction transaction, DetailKinds details = DetailKinds.All)
         {
             using (SqlCommand command = GetSqlCommand("hips.PatientMasterUpdate", transaction))
             {
@@ -116,7 +142,7 @@
                 }
             }
 
-            return SaveDetails(item, transaction);
+            return SaveDetails(item, transaction, details);
         }
 
         /// <summary>
@@ -154,9 +180,9 @@
         }
 
         /// <summary>
-        /// Reads the patient master the command selects and then its names, addresses and contacts.
-        /// </summary>
-        private HipsResponse Read(SqlCommand command, PatientMaster patientMaster, SqlTransaction transaction)
+        /// Reads the patient master the command selects and then the selected kinds of details.
+        /// </summary>
+        private HipsResponse Read(SqlCommand command, PatientMaster patientMaster, SqlTransaction transaction, DetailKinds details = DetailKinds.All)
         {
             bool found = PopulateBusinessObject(command.ExecuteReader(), patientMaster);
             if (transaction == null)
@@ -170,21 +196,33 @@
             }
 
             int patientMasterId = patientMaster.PatientMasterId.Value;
-            patientMaster.Names = new PatientMasterNameDl { User = User }.GetAllByPatient(patientMasterId, transaction);
-            patientMaster.Addresses = new AddressDl { User = User }.GetAllByPatient(patientMasterId, transaction);
-            patientMaster.Contacts = new ContactDl { User = User }.GetAllByPatient(patientMasterId, transaction);
+            if (details.HasFlag(DetailKinds.Names))
+            {
+                patientMaster.Names = new PatientMasterNameDl { User = User }.GetAllByPatient(patientMasterId, transaction);
+            }
+
+            if (details.HasFlag(DetailKinds.Addresses))
+            {
+                patientMaster.Addresses = new AddressDl { User = User }.GetAllByPatient(patientMasterId, transaction);
+            }
+
+            if (details.HasFlag(DetailKinds.Contacts))
+            {
+                patientMaster.Contacts = new ContactDl { User = User }.GetAllByPatient(patientMasterId, transaction);
+            }
+
             return new HipsResponse(HipsResponseIndicator.Success);
         }
 
         /// <summary>
-        /// Stores the names, addresses and contacts of a patient master as they now stand.
-        /// </summary>
-        private bool SaveDetails(PatientMaster item, SqlTransaction transaction)
+        /// Stores the selected kinds of details of a patient master as they now stand.
+        /// </summary>
+        private bool SaveDetails(PatientMaster item, SqlTransaction transaction, DetailKinds details = DetailKinds.All)
         {
             int patientMasterId = item.PatientMasterId.Value;
-            return new PatientMasterNameDl { User = User }.Update(item.Names, patientMasterId, transaction)
-                && new AddressDl { User = User }.Update(item.Addresses, patientMasterId, transaction)
-                && new ContactDl { User = User }.Update(item.Contacts, patientMasterId, transaction);
+            return (!details.HasFlag(DetailKinds.Names) || new PatientMasterNameDl { User = User }.Update(item.Names, patientMasterId, transaction))
+                && (!details.HasFlag(DetailKinds.Addresses) || new AddressDl { User = User }.Update(item.Addresses, patientMasterId, transaction))
+                && (!details.HasFlag(DetailKinds.Contacts) || new ContactDl { User = User }.Update(item.Contacts, patientMasterId, transaction));
         }
 
         /// <summary>
